In the gold-weapon shop panel, what a weapon tag means is spread over three separate switches: one picks the icon and its caption, one builds the property row, and one fills the effect introduction. The same tag numbers and several of the same text ids repeat across them, so adding or correcting a tag means finding every switch, and a missed one quietly leaves an icon, row or introduction out. Each tag should be described once, with all three sections following that description. Every existing weapon must look exactly as it does today, including tags that show nothing.

The panel reads numeric tags from a weapon's tabIcon and shows each one in up to three ways: an icon, a property row, and an effect paragraph in the introduction. Each way has its own switch over the tag number. The icon switch in DrawPropertiesIcon picks a slot and a caption, the switch in DrawPropertiesItem builds a row string, and the one in DrawIntroduceView picks a title and a description.

The cause of the trouble is that the code is organised by screen section while the facts belong to the tag. For tag 16 I have to read three places to learn that it uses slot 4 with caption 1978, a row made of 2871 and 2875, and an introduction of 2875 and 2877. Id 2875 is typed twice there, and the same happens with 2874, 2873 and 2872 for tags 17, 18 and 19. Nothing ties the copies together.

A miss is also silent. The icon and row switches end in an empty default branch, and the introduction switch has no default at all. If someone adds a tag to the icons and forgets the row, the panel simply lacks a row. Some gaps are deliberate, though: tag 2 has an explicit empty case in the row switch, and tag 23 has an icon and a row but no introduction. Today a reader cannot easily tell a deliberate gap from a forgotten one.

I therefore turn the three switches into one static table, goldWeaponTags, keyed by tag number. Each entry is a small GoldWeaponTag object holding the icon slot, the caption id, the row ids and the introduction ids. The three methods look the tag up and use only their own fields. A new tag that fits the existing shapes then takes one entry, and a gap shows up as a field that the entry leaves unset.

Absence needs a clear value. For text ids I use 0, the default for an int, because no text id in the three switches is 0. A slot cannot work that way, since tag 1 really uses slot 0. So iconSlot starts at -1 and the icon code tests for zero or above. Without that default, an entry that only has a row would light the first icon by accident.

I considered moving each switch into its own lookup method, one returning a slot, one a row and one an effect. That tidies the callers but keeps three lists of tag numbers, which is the actual problem. Subclasses per tag go too far the other way: the tags differ almost entirely in data, and the only variation in behaviour is how a row or caption is finished off.

That variation comes in two forms. Tag 7 puts the bullet bonus into both places: the caption is a plus sign and the number, and the row is text 2867, a space and the number. One flag, showBulletBuff, covers both. Tags 16 to 19 join a heading and a value with the full-width colon, so the entry carries rowTextId and an optional rowValueId. I keep rowValueId apart from introTitleId even though they match for those four tags, because tag 20 has the plain row 2870 while its introduction is titled with 2876. Deriving one from the other would give tag 20 a row suffix that it does not have now.

The codes 1000 and 1001 are not weapon tags in the usual sense. DrawGoldWeaponProperties passes them to DrawPropertiesItem for the row that always comes first and for the extra row of weapon 34. I put both in the table with only a row id. That leaves those calls alone and keeps the answer identical even if such a number ever appeared in tabIcon: a row, no icon and no introduction.

Take tabIcon "7|18|" with a bulletBuffNum of 30. Under the switches, slot 2 lights with "+30" and slot 6 lights with text 3021. The rows are text 2867 followed by " 30", then text 2871, the colon and text 2873. The introduction skips 7 and takes 2873 and 2878 from 18. With the table, entry 7 has slot 2 and the bonus flag, and entry 18 has slot 6, caption 3021, row ids 2871 and 2873, and introduction ids 2873 and 2878, so all three sections come out the same. The empty piece after the last bar is still skipped by the check around each lookup.

A second input, "2|5|20", exercises the gaps. Tag 2 lights slot 1, leaves its caption untouched and makes no row. Tag 5 has no entry, so the lookup fails and nothing appears, just as the default branch does now. Tag 20 lights slot 5 with 3023, makes the single-text row 2870 and fills the introduction with 2876 and 2881. The caption case matters: tags 1, 2 and 3 only activate their icon today, so the new code must not write an empty string into a Text there, or look for one at all.

The introduction loop stops as soon as title is not empty, and I keep that test as it stands. If a text lookup gives an empty title, the loop still moves on to the next tag, as it does now. With "7|18|16" it still stops at 18. In the same way DrawPropertiesItem still starts from an empty string and only builds a row when str is not empty, so an empty language entry for a single-text row still produces no row.

I leave the splitting of tabIcon and the int.Parse calls in each method. They are repeated, but they hold no knowledge about individual tags, and keeping them means a malformed entry still fails at the same point in each loop. I use TryGetValue rather than indexing because an unlisted tag is normal input here and must not start throwing.

The table is static and read-only, so all instances of the panel share it and none of its entries depends on instance state. It stores ids and not resolved strings, because getString is an instance method and the text should still be fetched when the section is drawn. A tag listed twice would throw when the table is built, which is better than one entry quietly winning. The class keeps its name and namespace, which matters because WeaponShop2UI looks it up by the string "SSJJ.Lobby.ShopGoldWeaponUI". The new type is private and nested, so nothing outside gains a dependency on it.

A test should walk the tags 1, 2, 3, 7, 16 to 20 and 23 and pin the slot, caption, row and introduction for each against the values in the present switches. It should also pin that 4, 5, 6, 21 and 22 show nothing, that 1000 and 1001 produce only a row, that tag 7 shows the bonus in both places, and that "7|18|16" takes its introduction from 18. The likeliest mistake here is a mistyped id, so I check each entry against all three switches. The comments that describe the default branch or the range 16 to 20 have to change too, since the table now decides both.

@@ -6,7 +6,8 @@
  * id to a list index, and RightScrollChange hands the id to WeaponButtonClick, which redraws every
  * section from the shop weapon template. currentWeaponId is the shared state that the compare,
  * introduce, stat and 3D-view code read. Awake must run first, because it finds every child
- * object, wires the buttons and starts the looping tweens.
+ * object, wires the buttons and starts the looping tweens. goldWeaponTags is the one place that
+ * says which icon, property row and introduction each tabIcon tag shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         GameObject weaponView;
         /// <summary>
         /// Holds slots for the tag icons under IconInfoList, filled by index in Awake.
-        /// DrawPropertiesIcon turns them on by tag.
+        /// DrawPropertiesIcon turns them on by the iconSlot that goldWeaponTags gives each tag.
         /// </summary>
         GameObject[] iconInfos = new GameObject[10];
         GameObject weaponInfoView;
@@ -95,6 +96,44 @@
         bool isShowIntroduce = true;
 
         /// <summary>
+        /// What one tag shows in each section. An iconSlot of -1 means no icon, and a text id of 0
+        /// means that text is not shown.
+        /// </summary>
+        class GoldWeaponTag
+        {
+            public int iconSlot = -1;
+            public int iconTextId;
+            public int rowTextId;
+            // Follows rowTextId after a colon.
+            public int rowValueId;
+            public int introTitleId;
+            public int introDesId;
+            // Puts the weapon's bulletBuffNum on the icon and at the end of the row.
+            public bool showBulletBuff;
+        }
+
+        /// <summary>
+        /// Every tag that shows something. Tags that are not listed (4,5,6,21,22) show nothing.
+        /// </summary>
+        static readonly Dictionary<int, GoldWeaponTag> goldWeaponTags = new Dictionary<int, GoldWeaponTag>
+        {
+            { 1, new GoldWeaponTag { iconSlot = 0, rowTextId = 2820 } },
+            // Tags 2 and 3 share slot 1, and only tag 3 has a row.
+            { 2, new GoldWeaponTag { iconSlot = 1 } },
+            { 3, new GoldWeaponTag { iconSlot = 1, rowTextId = 2919 } },
+            { 7, new GoldWeaponTag { iconSlot = 2, rowTextId = 2867, showBulletBuff = true } },
+            { 16, new GoldWeaponTag { iconSlot = 4, iconTextId = 1978, rowTextId = 2871, rowValueId = 2875, introTitleId = 2875, introDesId = 2877 } },//狙击
+            { 17, new GoldWeaponTag { iconSlot = 8, iconTextId = 3061, rowTextId = 2871, rowValueId = 2874, introTitleId = 2874, introDesId = 2880 } },//导弹
+            { 18, new GoldWeaponTag { iconSlot = 6, iconTextId = 3021, rowTextId = 2871, rowValueId = 2873, introTitleId = 2873, introDesId = 2878 } },//爆能(火焰)
+            { 19, new GoldWeaponTag { iconSlot = 7, iconTextId = 3022, rowTextId = 2871, rowValueId = 2872, introTitleId = 2872, introDesId = 2879 } },//电磁
+            { 20, new GoldWeaponTag { iconSlot = 5, iconTextId = 3023, rowTextId = 2870, introTitleId = 2876, introDesId = 2881 } },//有冲击波
+            { 23, new GoldWeaponTag { iconSlot = 9, iconTextId = 3347, rowTextId = 3395 } },//有减速
+            // Row-only codes that DrawGoldWeaponProperties passes in itself.
+            { 1000, new GoldWeaponTag { rowTextId = 2868 } },
+            { 1001, new GoldWeaponTag { rowTextId = 2869 } },
+        };
+
+        /// <summary>
         /// Accepts a color with or without a leading '#', so "FFE698FF" and "#FFE698FF" parse the
         /// same. The TryParseHtmlString result flag is not checked.
         /// </summary>
@@ -647,46 +686,20 @@
             {
                 if (!string.IsNullOrEmpty(tags[i]))
                 {
-                    switch (int.Parse(tags[i]))
-                    {
-                        case 1:
-                            iconInfos[0].SetActive(true);
-                            break;
-                        // Tags 2 and 3 share slot 1.
-                        case 2:
-                        case 3:
-                            iconInfos[1].SetActive(true);
-                            break;
-                        case 7:
-                            iconInfos[2].SetActive(true);
-                            iconInfos[2].GetComponentInChildren<Text>().text = "+" + item.bulletBuffNum;
-                            break;
-                        case 16:
-                            iconInfos[4].SetActive(true);
-                            iconInfos[4].GetComponentInChildren<Text>().text = getString(1978);
-                            break;
-                        case 17:
-                            iconInfos[8].SetActive(true);
-                            iconInfos[8].GetComponentInChildren<Text>().text = getString(3061);
-                            break;
-                        case 18:
-                            iconInfos[6].SetActive(true);
-                            iconInfos[6].GetComponentInChildren<Text>().text = getString(3021);
-                            break;
-                        case 19:
-                            iconInfos[7].SetActive(true);
-                            iconInfos[7].GetComponentInChildren<Text>().text = getString(3022);
-                            break;
-                        case 20:
-                            iconInfos[5].SetActive(true);
-                            iconInfos[5].GetComponentInChildren<Text>().text = getString(3023);
-                            break;
-                        case 23:
-                            iconInfos[9].SetActive(true);
-                            iconInfos[9].GetComponentInChildren<Text>().text = getString(3347);
-                            break;
-                        default://4,5,6,21,22
-                            break;
+                    GoldWeaponTag info;
+                    if (goldWeaponTags.TryGetValue(int.Parse(tags[i]), out info) && info.iconSlot >= 0)
+                    {
+                        GameObject icon = iconInfos[info.iconSlot];
+                        icon.SetActive(true);
+                        // A tag without a caption leaves the icon's children untouched.
+                        if (info.showBulletBuff)
+                        {
+                            icon.GetComponentInChildren<Text>().text = "+" + item.bulletBuffNum;
+                        }
+                        else if (info.iconTextId != 0)
+                        {
+                            icon.GetComponentInChildren<Text>().text = getString(info.iconTextId);
+                        }
                     }
 
                 }
@@ -704,8 +717,8 @@
             }
 
             propertiesItemList.Clear();
-            // Row 1000 is always first. Weapon id 34 also gets row 1001, and then each tag gets a
-            // row in tabIcon order.
+            // Row 1000 is always first. Weapon id 34 also gets row 1001, and then each tag that
+            // has a row in goldWeaponTags gets it in tabIcon order.
             DrawPropertiesItem(1000);
 
             if (item.id == 34)
@@ -723,52 +736,26 @@
         }
 
         /// <summary>
-        /// Builds the row text for a tag, and para2 only feeds tag 7. Tag 2, the tags in the
-        /// default branch, and any text that comes back empty make no row.
+        /// Builds the row text for a tag from goldWeaponTags, and para2 only feeds tags with
+        /// showBulletBuff. Unlisted tags, tags without a rowTextId, and any text that comes back
+        /// empty make no row.
         /// </summary>
         void DrawPropertiesItem(int para1, int para2 = 0)
         {
             string str = "";
             GameObject item;
-            switch (para1)
-            {
-                case 1:
-                    str = getString(2820);
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    str = getString(2919);
-                    break;
-                case 7:
-                    str = getString(2867) + " " + para2;
-                    break;
-                case 16:
-                    str = getString(2871) + "：" + getString(2875);
-                    break;
-                case 17:
-                    str = getString(2871) + "：" + getString(2874);
-                    break;
-                case 18:
-                    str = getString(2871) + "：" + getString(2873);
-                    break;
-                case 19:
-                    str = getString(2871) + "：" + getString(2872);
-                    break;
-                case 20:
-                    str = getString(2870);//有冲击波
-                    break;
-                case 23:
-                    str = getString(3395);//有减速
-                    break;
-                case 1000:
-                    str = getString(2868);
-                    break;
-                case 1001:
-                    str = getString(2869);
-                    break;
-                default://4,5,6,21,22
-                    break;
+            GoldWeaponTag info;
+            if (goldWeaponTags.TryGetValue(para1, out info) && info.rowTextId != 0)
+            {
+                str = getString(info.rowTextId);
+                if (info.showBulletBuff)
+                {
+                    str += " " + para2;
+                }
+                else if (info.rowValueId != 0)
+                {
+                    str += "：" + getString(info.rowValueId);
+                }
             }
             if (str != "")
             {
@@ -819,34 +806,17 @@
                     string title = "";
                     string des = "";
                     string[] tags = weaponItem.tabIcon.Split('|');
-                    // title and des are declared outside the loop, so the first tag from 16 to 20
-                    // decides the effect text. For example, "7|18|16" stops at 18.
+                    // title and des are declared outside the loop, so the first tag that has an
+                    // introTitleId decides the effect text. For example, "7|18|16" stops at 18.
                     for (int i = 0; i < tags.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(tags[i]))
                         {
-                            switch (int.Parse(tags[i]))
+                            GoldWeaponTag info;
+                            if (goldWeaponTags.TryGetValue(int.Parse(tags[i]), out info) && info.introTitleId != 0)
                             {
-                                case 16:
-                                    title = getString(2875);//狙击
-                                    des = getString(2877);
-                                    break;
-                                case 17:
-                                    title = getString(2874);//导弹
-                                    des = getString(2880);
-                                    break;
-                                case 18:
-                                    title = getString(2873);//爆能(火焰)
-                                    des = getString(2878);
-                                    break;
-                                case 19:
-                                    title = getString(2872);//电磁
-                                    des = getString(2879);
-                                    break;
-                                case 20:
-                                    title = getString(2876);
-                                    des = getString(2881);
-                                    break;
+                                title = getString(info.introTitleId);
+                                des = getString(info.introDesId);
                             }
                             if (title != "")
                             {
